A configuration sync of a DeviceNet device can end without any change to the target, and nobody can tell. If either device offers no configuration interface, the sync stops quietly. If the target refuses the configuration, its answer and its diagnostic messages are thrown away. Whoever runs the merge step should be able to find out afterwards whether the target took the configuration, refused it, or was never given it and because of which side, and read the target's messages. A sync that fails this way must still not throw, and add and delete must behave as today.

The sync branch of TransportInformation has three quiet endings, and from outside they look the same. It asks Source and Target for their encapsulations, casts both to the configuration interface, and returns if either cast gives null. Otherwise it reads the XML from the source with GetConfig and hands it to the target with SetConfig. The comment above that last call says it outright: neither the boolean result nor the diagnostic messages are inspected. So a copy that worked, a copy that was refused and a copy that was never attempted all finish as a normal return.

That matters because the sync is the one action here whose success is decided by the other party. The target answers with a boolean and with text that presumably explains a refusal, and both die as soon as the branch ends. A user who merges a device and later finds the old configuration still in place has nothing to go on, although the explanation was in a local variable a moment earlier.

The obvious alternative is to throw when SetConfig returns false or when an interface is missing. I don't want that. The present comment describes the missing interface as ending with no change and no error, so that is deliberate, and a merge that runs many such delegates in a row would probably stop halfway if one device began to throw. The need is for information, not for a different flow, so I keep the flow and make the result readable.

A second alternative is a callback passed to the constructor. It would suit the deferred delegate, but it adds a parameter that DeviceNetDeviceMergeNode, which creates this task, would have to supply or deliberately leave out. Two read-only properties on the task are lighter: SyncOutcome for the verdict and SyncMessages for the text. The constructor stays as it is, so the existing construction compiles and behaves as before. What I still have to check is whether the code that invokes the delegate also holds the task under its concrete type; if it only holds the base type, a later step has to pass the result along.

For the verdict a plain boolean is too poor, since false would cover both a refusal and a sync that never reached the target. I use a small enum, DeviceNetSyncOutcome, with None, SourceNotConfigurable, TargetNotConfigurable, Rejected and Accepted. Splitting the missing interface by side costs one conditional expression, and it tells the user which device to look at. When both sides lack the interface, the source is named, because without a source configuration there is nothing to copy whatever the target can do. The doc comment on that value says so, which keeps the choice from looking like an oversight.

Two inputs show the difference. Suppose the target's SetConfig returns false and fills its out parameter with "Unknown assembly". Under the present lines the call returns, the branch breaks out and both values are gone. Under the new lines SyncOutcome is Rejected and SyncMessages is "Unknown assembly", and the delegate still returns normally. Now suppose the source encapsulation does not implement the configuration interface while the target's does. Today the method just returns; afterwards it still returns at the same point without calling GetConfig or SetConfig, but SyncOutcome reads SourceNotConfigurable and SyncMessages is null.

Timing needs care. ExecuteMerge only hands back a delegate, and MergeAction is read when that delegate is invoked, so the properties say nothing useful until then. The same delegate can also be invoked twice. If the first run is accepted and the second one throws inside GetConfig, a leftover Accepted would be a lie. I therefore clear both properties at the top of TransportInformation, before the switch. None then means that the latest run completed no sync: it has not happened yet, it carried another action, or it threw on the way. Accepted or Rejected is written only after SetConfig has returned.

I keep the messages whatever the verdict. A target may well accept a configuration and still have something to say about it, and dropping the text on success would repeat the present problem on a smaller scale. I also store the text exactly as SetConfig delivers it, without turning null into an empty string, so the property is null when the target gave nothing as well as when no SetConfig call returned. SyncOutcome already separates those cases.

One comment becomes false and has to move with the code, the one saying that the result is not inspected; the one on the missing interface stays true but should now mention that the outcome names the side. The header also gets a sentence on where to look after a sync. Add and delete still go to the base class, and for them the outcome simply stays None.

A test should use fake encapsulations and pin down each ending: SetConfig returning true gives Accepted with its text, returning false gives Rejected with its text and no exception, and a missing interface on the source, on the target and on both gives the side as documented, with SetConfig never called. One more case should invoke the same delegate twice, accepted first and then with a source whose GetConfig throws, and expect None and null afterwards. Before the first invocation the values should be None and null too.

@@ -2,7 +2,8 @@
  * Applies one merge action to a DeviceNet slave device. ExecuteMerge hands back a delegate, and
  * only invoking that delegate does the work. A sync copies the whole configuration from the source
  * DTM's encapsulation to the target's. Add and delete are passed to the base class's AddExecute
- * and DeleteExecute.
+ * and DeleteExecute. A sync that changes nothing does not throw; once the delegate has run,
+ * SyncOutcome and SyncMessages tell how the sync ended.
  */
 using System;
 
@@ -15,6 +16,32 @@
 
 namespace BelneVel.FieldbusMerge.Model.DeviceNet.MergeTasks
 {
+    /// <summary>
+    /// Tells how the configuration sync of a <see cref="DeviceNetDeviceMergeTask"/> ended.
+    /// </summary>
+    internal enum DeviceNetSyncOutcome
+    {
+        /// <summary>
+        /// The latest run completed no sync: it has not happened yet,
+        /// it carried another action, or it threw.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The source has no configuration interface. Also used when both sides lack it.
+        /// </summary>
+        SourceNotConfigurable,
+
+        /// <summary>Only the target has no configuration interface.</summary>
+        TargetNotConfigurable,
+
+        /// <summary>The target was given the configuration and refused it.</summary>
+        Rejected,
+
+        /// <summary>The target took the configuration.</summary>
+        Accepted
+    }
+
     /// <summary>
     /// Called to apply a <see cref="MergeAction"/> qualified changes,
     /// occured between <see cref="Source"/> and <see cref="Target"/> implementation
@@ -37,6 +64,17 @@
             return;
         }
 
+        /// <summary>
+        /// How the sync ended in the latest run of the delegate from <see cref="ExecuteMerge"/>.
+        /// </summary>
+        public DeviceNetSyncOutcome SyncOutcome { get; private set; }
+
+        /// <summary>
+        /// The diagnostic messages the target gave in the latest run, whether it took the
+        /// configuration or not. Null when there are none.
+        /// </summary>
+        public string SyncMessages { get; private set; }
+
         public override Action ExecuteMerge()
         {
             // The lambda reads MergeAction when it is invoked, not when ExecuteMerge is called.
@@ -48,6 +86,10 @@
         
         private void TransportInformation(MergeAction action)
         {
+            // The delegate can be invoked again, so the result of an earlier run is cleared first.
+            SyncOutcome = DeviceNetSyncOutcome.None;
+            SyncMessages = null;
+
             switch (action)
             {
                 // Copies the whole configuration XML from source to target through the LANDALIA
@@ -57,18 +99,25 @@
                     var etherCatEncapsulationWithTarget = Target.GetEncapsulation() as ILandaliaConfigurationManagement;
 
                     // If either encapsulation lacks the configuration interface, the sync ends
-                    // with no change and no error.
+                    // with no change and no error. The outcome names the side that lacks it.
                     if ( etherCatEncapsulationWithSource == null|| etherCatEncapsulationWithTarget == null)
                     {
+                        SyncOutcome = etherCatEncapsulationWithSource == null
+                            ? DeviceNetSyncOutcome.SourceNotConfigurable
+                            : DeviceNetSyncOutcome.TargetNotConfigurable;
                         return;
                     }
 
                     string configXml;
                     etherCatEncapsulationWithSource.GetConfig(out configXml);
                     string diagnosticMessages;
-                    // The boolean result and the diagnostic messages from SetConfig are not
-                    // inspected here.
-                    etherCatEncapsulationWithTarget.SetConfig(configXml, out diagnosticMessages);
+                    // A refusal does not throw. The result and the diagnostic messages are kept
+                    // for whoever invoked the delegate.
+                    bool accepted = etherCatEncapsulationWithTarget.SetConfig(configXml, out diagnosticMessages);
+                    SyncOutcome = accepted
+                        ? DeviceNetSyncOutcome.Accepted
+                        : DeviceNetSyncOutcome.Rejected;
+                    SyncMessages = diagnosticMessages;
                     break;
 
                 case MergeAction.Add:
